Every time an export panel opens, its resolution selector jumps back to the last entry in the list. Closing the panel destroys its window, so someone exporting several times at a lower resolution has to pick it again each time, and forgetting means an export at the wrong size.

A reopened panel should start at the resolution last used when Export was pressed in that kind of panel, for as long as the application runs. The first opening should still start at the last entry. The selected entry must always be the resolution its label names, whatever numbers the enum uses.

Start fills the resolution editor with one option per ScreenResolution value and then always calls SetValue with the last enum value. Nothing else is consulted, so whatever the user chose in an earlier panel has no influence. The choice lives in selectedResolution, an instance field, and the file header says that Close destroys the window. The next panel is therefore probably a fresh instance, and its field begins again at the UHD default before Start overrides it. The choice is lost twice over: the object that held it is gone, and Start would overwrite it anyway.

So the choice has to be held somewhere that outlives the panel, and Start has to ask for it. A static dictionary in the base class is enough for that. I key it by the runtime type, because the video panel and the viewports panel both derive from this class and a good size for one is not necessarily a good size for the other. A single shared static field would let a still-image export silently change where the next video export begins.

I considered writing the choice to persistent preferences, so that it would survive a restart. That would create a stored setting with a key and a format to maintain, and it would tie saved data to the enum's names or numbers. The annoyance is about repeated exports in one sitting, so keeping it in memory covers the need without that commitment.

The next question is when to remember. Recording every change in the ResolutionIndex setter is tempting, but Start itself goes through the editor, and merely browsing the list before cancelling would count as a choice. Pressing Export is the moment the user commits to a resolution, so I record it there. It also means I read selectedResolution directly, so the value is right even if a subclass has assigned the protected field itself.

The order of the listeners matters. Both subclasses override DisableFrustumCulling and call the base version, and they probably begin their export work from that override. I register the remembering listener ahead of the culling one, so that the resolution is stored before any export work runs, even if that work were to finish and close the panel at once. Putting the recording inside DisableFrustumCulling would also work while overrides call the base, but it would hide an unrelated duty behind that name and depend on every override remembering to do so.

Restoring the choice exposes an older weakness. ResolutionIndex casts the editor's int straight to ScreenResolution and back, while the options are laid out in Enum.GetValues order. The existing comment admits that the two agree only when the values run 0, 1, 2 and so on. Feeding a remembered enum value into SetValue through the same cast would lean on that coincidence once more, this time for any entry in the list rather than only the last one. I would rather make the editor's number mean one thing, a position in the list of options.

For that I keep the array from Enum.GetValues in an instance field and build the options from it. The getter looks up the position of selectedResolution in the array, and the setter reads the resolution at the given position. The field has to be filled before resolutionEditor.Init runs, since the editor may read the property while it is being bound. The assignment comes before the options are built, so that holds. Until Start runs, the array is empty, not null, so an early read of the property gives -1 and does not throw.

Take values 0 to 3 as an example. A user picks the entry at position 1, presses Export, and the panel closes. Under the present lines the next panel calls SetValue(3), and the selector sits on the last entry again. Under the new lines, pressing Export stores the resolution at position 1 under that panel's type, and the next panel of the same type finds it at position 1 and calls SetValue(1). On a first opening nothing is stored, so the starting position is the array length minus one, which is 3, exactly as today.

Now suppose the values ran 1 to 4 instead. The present code would pass 4 to an editor whose positions end at 3, and choosing the first entry would cast 0 to a resolution that does not exist. With positions, the first opening passes 3, and choosing the first entry stores the resolution whose value is 1. I do not know that the enum is numbered like that, and it is probably contiguous today. The point is that the panel stops depending on it.

The setter now needs an answer for a number that is not a position. Today any int is accepted and cast. I ignore a number below zero or past the end and keep the current selection, because an array read would otherwise throw in the middle of a UI callback, and there is no sensible resolution to choose. If two enum names shared one value, the lookup would return the first position. Both entries would then stand for the same resolution, so the exported size would still be right.

One consequence is worth accepting openly. The resolution is remembered when Export is pressed, not when an export succeeds. If the user cancels a running export, the next panel still starts at that resolution, which is most likely what they want for the retry. I leave the file path out: a remembered path would most likely point at the file just written, and offering it again invites overwriting it, which deserves a decision of its own.

Several comments become false and have to follow: the header's account of the Export button, the summary on selectedResolution, the one on ResolutionIndex that describes the cast, and the note in Start saying that Export only disables culling. The protected field keeps its name, type and default, and GetExportPath, DisableFrustumCulling and CompleteExport keep their signatures, so the subclasses compile as they are.

A test should pin down four things. A first panel starts at the last option. After picking another entry and pressing Export, a new panel of the same type starts at that entry. A panel of the other type is unaffected. Picking an entry and closing without pressing Export leaves the next starting point alone. Since the dictionary is static, such tests share it within one run, so each should use its own panel subclass or avoid assuming that nothing is stored yet.

@@ -1,8 +1,9 @@
 /*
  * Base for export panels: Start binds the file-path and resolution editors, switches off scene
  * camera control and wires the buttons. Subclasses supply the path, completion and cancel logic.
- * Pressing Export turns frustum culling off, and Close turns culling and camera control back on
- * before destroying the window.
+ * Pressing Export remembers the selected resolution for the next panel of the same type and turns
+ * frustum culling off. Close turns culling and camera control back on before destroying the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
 	public abstract class PanelContent_ExportBase : PanelContentBase
 	{
+		/// <summary>
+		/// The resolution selected when Export was last pressed, for each type of panel. Static,
+		/// because Close destroys the window; it is kept only while the application runs.
+		/// </summary>
+		private static readonly Dictionary<Type, ScreenResolution> lastExportResolutions = new Dictionary<Type, ScreenResolution>();
+
 		public StringEditorWithIcon filePathEditor;
 
 		public OptionsEditorWithIcon resolutionEditor;
@@ -30,9 +37,15 @@
 		protected Camera exportCamera;
 
 		/// <summary>
-		/// This default is replaced in Start, which selects the last ScreenResolution value.
+		/// This default is replaced in Start, which selects the resolution last exported from this
+		/// type of panel, or the last ScreenResolution value when there is none.
 		/// </summary>
 		protected ScreenResolution selectedResolution = ScreenResolution.UHD_3840x2160;
+
+		/// <summary>
+		/// The resolutions on offer, in the order of the editor's options. Filled in Start.
+		/// </summary>
+		private ScreenResolution[] offeredResolutions = new ScreenResolution[0];
 
 		private string filePath;
 
@@ -49,19 +62,21 @@
 		}
 
 		/// <summary>
-		/// The editor's int is cast straight to and from the enum, while the option list follows
-		/// Enum.GetValues order, sorted by value, so the two line up only when the values run 0, 1,
-		/// 2 and so on.
+		/// The editor's int is a position in offeredResolutions, so the numeric values of the enum
+		/// do not matter. A number outside the list is ignored and keeps the current selection.
 		/// </summary>
 		private int ResolutionIndex
 		{
 			get
 			{
-				return (int)selectedResolution;
+				return Array.IndexOf(offeredResolutions, selectedResolution);
 			}
 			set
 			{
-				selectedResolution = (ScreenResolution)value;
+				if (value >= 0 && value < offeredResolutions.Length)
+				{
+					selectedResolution = offeredResolutions[value];
+				}
 			}
 		}
 
@@ -73,19 +88,21 @@
 			IOC.Resolve<Sim_SceneComponentInput>().isCameraControl = false;
 			filePathEditor.Init(this, this, Strong.PropertyInfo<PanelContent_ExportBase, string>((Expression<Func<PanelContent_ExportBase, string>>)((PanelContent_ExportBase x) => x.FilePath)), null, LocalizationExtensions.Localize("File Path", null), null, null, null, true, null);
 			choosePathButton.onClick.AddListener(ChoosePath);
-			// In this class, pressing Export only disables frustum culling, so instances outside
-			// the view are not skipped during export.
+			// The resolution is remembered first, before an override of DisableFrustumCulling can
+			// do any export work of its own.
+			exportButton.onClick.AddListener(RememberExportResolution);
+			// Culling is disabled so that instances outside the view are not skipped during export.
 			exportButton.onClick.AddListener(DisableFrustumCulling);
-			Array values = Enum.GetValues(typeof(ScreenResolution));
+			// Filled before Init, because the bound ResolutionIndex looks positions up in it.
+			offeredResolutions = (ScreenResolution[])Enum.GetValues(typeof(ScreenResolution));
 			List<RangeOptions.Option> list = new List<RangeOptions.Option>();
-			foreach (ScreenResolution item in values)
+			foreach (ScreenResolution item in offeredResolutions)
 			{
 				list.Add(new RangeOptions.Option(VideoFormatExtensions.ToLabel(item), null));
 			}
 			resolutionEditor.Options = list.ToArray();
 			resolutionEditor.Init(this, this, Strong.PropertyInfo<PanelContent_ExportBase, int>((Expression<Func<PanelContent_ExportBase, int>>)((PanelContent_ExportBase x) => x.ResolutionIndex)), null, LocalizationExtensions.Localize("Resolution", null), null, null, null, true, null);
-			// Uses the last enum value rather than its index; for values 0 to 3, this passes 3.
-			resolutionEditor.SetValue((int)values.GetValue(values.Length - 1));
+			resolutionEditor.SetValue(GetInitialResolutionIndex());
 			IOC.Resolve<IRTEAppearance>().ApplyColors(base.gameObject);
 		}
 
@@ -94,6 +111,15 @@
 		protected virtual void DisableFrustumCulling()
 		{
 			InstancerManager.Instance.prefabManager.isFrustumCulling = false;
+		}
+
+		/// <summary>
+		/// Runs when Export is pressed, so browsing the list and cancelling changes nothing for the
+		/// next panel.
+		/// </summary>
+		private void RememberExportResolution()
+		{
+			lastExportResolutions[GetType()] = selectedResolution;
 		}
 
 		public abstract void CompleteExport();
@@ -116,6 +142,24 @@
 			(base.Editor as Sim_RuntimeEditor).WindowManager.DestroyWindow(base.transform.parent);
 		}
 
+		/// <summary>
+		/// Position of the resolution last exported from this type of panel, or of the last option
+		/// when Export has not been pressed in one yet.
+		/// </summary>
+		private int GetInitialResolutionIndex()
+		{
+			ScreenResolution resolution;
+			if (lastExportResolutions.TryGetValue(GetType(), out resolution))
+			{
+				int index = Array.IndexOf(offeredResolutions, resolution);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return offeredResolutions.Length - 1;
+		}
+
 		private void ChoosePath()
 		{
 			FilePath = GetExportPath();
